Telemetry channels registered as float, int or bool only work when the value on the bus is boxed as exactly that type. If a float channel such as GasPedal receives a whole number or a double, reading it as text or as a float throws InvalidCastException instead of giving the obvious reading. Any number, enum or bool should be readable through these channels: fractions on int channels round to the nearest whole number, and any non-zero value counts as true on bool channels. Text, characters and other non-numeric values should still be refused with InvalidCastException, and readings that work today must not change.

The scalar converters all take an object and recover the number with a direct cast: ToFloatString and ToFloatValue use (float)value, ToIntString and ToIntValue use (int)value, and the two bool converters use (bool)value. On a boxed value that cast is an unboxing, not a numeric conversion, so it succeeds only when the boxed type matches. A float variable accepts an int without complaint, but (float)value with a boxed int inside throws InvalidCastException.

That matters because the type handed to the constructor describes the channel, while the boxed type is decided by whoever writes to the bus. GasPedal is registered with typeof(float) and PowerSwitch with typeof(bool), and nothing in these converters makes the publisher agree. A publisher that writes a literal 0 or the result of double arithmetic is enough to break the reading, and since the value parameter is object, the compiler probably never warns anyone.

Take a boxed int 3 on a float channel. Today ToFloatString throws InvalidCastException and so does ToFloatValue; with a real conversion they give "3" and 3f. A boxed double 1.5 also throws today and should give "1,5", because the text is still formatted with cultureInfo. A boxed float 1.5f already gives "1,5" and keeps doing so, since converting a float to a float returns the same value. Null keeps mapping to 0, or to false for a bool channel.

I want the conversion in one place per target type, shared by the text and the float converter, so the two readings of a channel cannot disagree about which inputs they accept. ReadFloat, ReadInt and ReadBool do that, each handling null first and then going through IConvertible, which the primitive numbers, decimal, bool and enums all implement. The alternative is a chain of type tests in every converter, which would be longer, would repeat itself six times and would still miss whichever numeric type nobody thought of. Choosing converters at registration cannot help either, as the declared type is precisely what may differ from the published one.

IConvertible is slightly too generous, though. A string implements it and would be parsed, so "1,5" would quietly become a reading and "abc" would raise FormatException where a cast raises InvalidCastException today. A char would turn into its character code on an int channel. Neither is a measurement, so ToScalar refuses both with InvalidCastException. A type without IConvertible, such as a Vector3 sent to a float channel, fails the interface cast with that same exception, so a genuinely wrong registration remains loud.

Narrowing needs a decision for int channels. A float 2.6f gives 3, and the standard conversion sends an exact half to the even neighbour, so 2.5f gives 2. Rounding suits a reading better than truncation, which would report 2 for 2.9f. A long outside the int range, or NaN, raises OverflowException; those inputs already throw today, only with a different type, and inventing a clamped number would be worse. On a float channel a very large int can lose its last digits, which is inherent in reporting a float. For bool channels any non-zero number is true, so a boxed 1 gives "1" and 1f where it throws today.

Vector3 channels stay as they are. ToVector3Value still unboxes a Vector3, and there is no single obvious way to turn a lone number into three components. The converters keep their names and signatures, so existing registrations compile as before. DeltaTelemetryData and MultipleTelemetryData override ToValueString and ToValueFloat; whether they also call these static converters still has to be checked, but if they do, they can only gain accepted inputs.

Tests should call each converter pair with its own type, with null and with a foreign numeric type, and compare the text with the float. Good cases are an int and a double on float, 2.6f and a byte-backed enum on int, and 0 and 1 on bool. Further cases should pin InvalidCastException for a string, a char and a Vector3 on all three scalar kinds. The type-based constructor deserves a comment saying that the declared type fixes the output rather than the exact boxed type.

@@ -51,7 +51,9 @@
 
         /// <summary>
         /// For a type other than Vector3, float, int or bool, both converters are null, and the
-        /// value accessors then throw NullReferenceException.
+        /// value accessors then throw NullReferenceException. For float, int and bool the type
+        /// fixes the output only: the bus may hold any number, enum or bool, which is converted.
+        /// A Vector3 key must hold a Vector3.
         /// </summary>
         public TelemetryData(IDataBusService busService, DataBusKey key, string headerName, Type type, BabelSignal babelSignal = null) : this(busService, key, headerName, ToStringMethod(type), ToValueMethod(type), babelSignal)
         {
@@ -103,19 +105,19 @@
             return ToFloatString(vectorValue.x) + ";" + ToFloatString(vectorValue.y) + ";" + ToFloatString(vectorValue.z);
         }
 
-        public static string ToFloatString(object value) => ((ObjectUtil.IsNull(value) ? 0f : (float)value)).ToString(cultureInfo);
+        public static string ToFloatString(object value) => ReadFloat(value).ToString(cultureInfo);
 
-        public static string ToIntString(object value) => ((ObjectUtil.IsNull(value) ? 0 : (int)value)).ToString(cultureInfo);
+        public static string ToIntString(object value) => ReadInt(value).ToString(cultureInfo);
 
-        public static string ToBoolString(object value) => (ObjectUtil.IsNull(value) ? false : (bool)value) ? "1" : "0";
+        public static string ToBoolString(object value) => ReadBool(value) ? "1" : "0";
 
         /// <summary>
         /// Only the x component survives the conversion to a single float.
         /// </summary>
         public static float ToVector3Value(object value) => (ObjectUtil.IsNull(value) ? Vector3.zero : (Vector3)value).x;
-        public static float ToFloatValue(object value) => ObjectUtil.IsNull(value) ? 0f : (float)value;
-        public static float ToIntValue(object value) => ObjectUtil.IsNull(value) ? 0 : (int)value;
-        public static float ToBoolValue(object value) => (ObjectUtil.IsNull(value) ? false : (bool)value) ? 1f : 0f;
+        public static float ToFloatValue(object value) => ReadFloat(value);
+        public static float ToIntValue(object value) => ReadInt(value);
+        public static float ToBoolValue(object value) => ReadBool(value) ? 1f : 0f;
 
         /// <summary>
         /// ToValueMethod below must cover the same four types, so that a supported type always gets
@@ -164,5 +166,29 @@
 
             return null;
         }
+
+        private static float ReadFloat(object value) => ObjectUtil.IsNull(value) ? 0f : ToScalar(value).ToSingle(cultureInfo);
+
+        /// <summary>
+        /// Fractions round to the nearest whole number, with an exact half going to the even one.
+        /// </summary>
+        private static int ReadInt(object value) => ObjectUtil.IsNull(value) ? 0 : ToScalar(value).ToInt32(cultureInfo);
+
+        private static bool ReadBool(object value) => ObjectUtil.IsNull(value) ? false : ToScalar(value).ToBoolean(cultureInfo);
+
+        /// <summary>
+        /// A direct cast only unboxes the exact type, so a boxed int cannot be cast to float.
+        /// IConvertible converts between all numbers, enums and bools instead.
+        /// </summary>
+        private static IConvertible ToScalar(object value)
+        {
+            // Both are convertible too, but text is not a reading and must not be parsed as one.
+            if (value is string || value is char)
+            {
+                throw new InvalidCastException("Telemetry cannot read a number or bool from " + value.GetType());
+            }
+
+            return (IConvertible)value;
+        }
     }
 }
